The mapping from the GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifier result set to its data contract can only build a brand-new contract. A caller that already holds a contract for a procedure and gets a partial refresh has no way to lay the new values over it. It has to map into a fresh contract and merge by hand, and any field the result set leaves empty falls back to the constructed value instead of what the caller had.

I want a way to apply a result set onto an existing contract, where empty fields keep the contract's current values. The existing one-argument mapping must behave exactly as it does today.

Today the Transform for this result set declares dataContract as null. If the result set is not null, it creates a new contract and fills it. Some fields are copied without any check: Id, JointProcurement, NationalProcurementLaw, AwardedByCentralPurchasingBody, the two criteria fields, the reservation flags and the two procedure flags. The rest are copied only when the source holds something. That means a HasValue test for the nullable ones, a null test for the reference-typed ones, and a call to another Transform overload for OtherFunds. A null result set returns null.

The skip-on-empty rule is the interesting part. The comments spell it out: an empty source field leaves the contract property at "the value it had right after construction". Because the method always starts from a fresh contract, that rule only ever protects constructed defaults. Suppose a caller already holds a populated contract for the same procedure and receives a result set where, say, DescriptionRenewal is null and OperatingYears is empty. That caller can only map into a second contract and then copy fields across by hand. That hand merge has to repeat the same guard list, roughly fifty fields long, and it drifts as soon as a field is added here. The mapping already encodes exactly which fields count as "absent" and which are authoritative. So the overlay belongs next to it, not in each caller.

The shape follows almost directly from the existing body. I add a second public Transform that takes the result set plus a target contract. It runs the current body against that target, creating a new contract only when the target is null. The one-argument Transform then shrinks to a single delegation that passes a null target. This keeps one copy of the field list, so the two entry points cannot disagree about guards. It also leaves the body lines in place at their current indentation, because the new method keeps the same if (customResultSet != null) block around them.

I considered keeping the one-argument method intact and writing the overlay as a separate method that copies out of a freshly mapped contract. That would need its own guard list over the contract's properties, which is the duplication I want to avoid. It also could not tell "source empty" from "source set to the constructed default" once the values had passed through a contract. I also considered pulling each section out into private helper methods. That reshapes the whole method without giving callers anything new, so I do not take that route.

Null handling needs to line up with today's behaviour. With the delegation, a null result set and a null target give back null, which is exactly what the one-argument form returns now. A non-null result set with a null target creates a new contract and fills it, which is also the one-argument behaviour. The new cases only arise for two-argument callers. A null result set with a non-null target returns that target untouched, since the guard skips every read. A non-null result set with a target fills that target in place and returns the same reference.

The delegation passes the null target with an explicit cast to the contract type. The adapter is a large partial class with many Transform overloads. A bare null literal in a two-argument call is something I would rather not leave to overload resolution, even though a clash with another two-argument Transform over these exact types is unlikely. The call is also qualified with TenderingServiceAdapter, matching how the OtherFunds line already calls its sibling overload.

Inside the new method the parameter itself is named dataContract. The entire existing body keeps referring to dataContract and needs no change. The only executable change inside the guard is that the unconditional construction becomes "create only if null". The return at the end already returns dataContract, so it works for both paths as it stands.

One behaviour needs a clear warning for overlay callers: the unconditional copies stay unconditional. Id, the procurement flags, EconomicAndFinancialSelectionCriteria, SelectionCriteriaInProcurement, the reservation fields, RecourseToStagedProcedure and RightToAwardWithoutNegotiations always overwrite whatever the target held. That is right for an overlay, because those values come from the result set and have no "absent" state in this mapping. Still, it means an overlay is not a pure fill-in-the-gaps merge. I keep that rule unchanged and state it in the comment above Id, rather than inventing new guards that would also alter the one-argument results.

A second consequence is mixed contact data. The review body, mediation body and review information service contacts are each copied field by field with null tests. So overlaying a result set that carries only a new email for the review body leaves the target's old name, location, phone, fax and URL in place beside it. That is the intended semantics of "empty means keep". A reader should not be surprised by it, so the contact comment gains that caveat.

Several comments describe the skip rule in terms of the constructed value, and they become false for the overlay path: the Id note, the nullable note with its SubjectToRenewal and EnvisagedNumberOfOperators example, the reference-type note, the OperatingYears and Employees note, and the OtherFunds note. Each now speaks of the contract's current value, meaning the constructed value for a new contract or the caller's value for a supplied target. The reference-type note also says outright that an overlay cannot clear a text the target already holds. The header comment and the closing return comment are rewritten to describe both overloads and the three-way outcome of the return.

A concrete case makes the difference clear. Take a contract whose DescriptionRenewal is "renewal after two years" and whose OperatingYears is 10. Take a result set with Id 7, EnvisagedNumberOfOperators 5, DescriptionRenewal null and OperatingYears empty. Under the present lines, the only call builds a new contract with Id 7 and EnvisagedNumberOfOperators 5. DescriptionRenewal and OperatingYears stay at whatever construction gives them, and the caller's values are lost unless copied back manually. Under the new lines, passing the existing contract as target yields that same instance with Id 7 and EnvisagedNumberOfOperators 5. DescriptionRenewal is still "renewal after two years" and OperatingYears is still 10.

For the one-argument call nothing observable changes. A null result set still returns null. A non-null one still returns a new contract filled by the same assignments in the same order. The other adapter files call Transform with a single argument, such as the result-set and list mappings. Those still resolve to the one-argument overload with the same parameter type and get the same result. The source object is still only read. The only mutation is of the target, and only when a caller explicitly supplies one.

Tests should pin several things down. Transform(null) and Transform(null, null) return null. Transform(null, target) returns the very same target with no property changed. Transform(resultSet) and Transform(resultSet, null) produce contracts with equal property values. Transform(resultSet, target) returns the target reference, not a copy. A case like the example above should show that empty nullable fields, null texts and an empty OtherFunds leave the target's values intact, while the unconditional fields are overwritten even when the source carries their default.

It is also worth one test where the result set carries OtherFunds, to confirm the nested Transform result lands on the supplied target rather than on a new contract. A contact test where only ReviewBodyEmailAddress is set should show the mixed contact described in the comment. That keeps the documented caveat honest.

@@ -1,10 +1,12 @@
 /*
  * Maps the GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifier query result set
- * entity onto its data contract counterpart, as one static Transform in the partial
- * TenderingServiceAdapter. The mapping builds a fresh contract and copies some fields
- * unconditionally. It copies others only when the source holds a value, and hands the OtherFunds
- * field to another Transform overload of the same adapter. The shown code keeps no instance or
- * static state, so the method needs no setup and no particular call order.
+ * entity onto its data contract counterpart, through two static Transform overloads in the partial
+ * TenderingServiceAdapter. The one-argument overload builds a fresh contract. The two-argument
+ * overload overlays the result set onto a contract the caller already holds, so a partial result
+ * set refreshes only the values it carries. Both copy some fields unconditionally. They copy
+ * others only when the source holds a value, and hand the OtherFunds field to another Transform
+ * overload of the same adapter. The code here keeps no instance or static state, so neither
+ * method needs setup or a particular call order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -18,31 +20,48 @@
         /// </summary>
         public static Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSet customResultSet)
         {
-            // Starting from null makes a null result set map to a null contract rather than an
-            // empty one, so callers must be ready for a null return value.
-            Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract dataContract = null;
+            // Passing no target contract makes a null result set map to a null contract rather
+            // than an empty one, so callers must be ready for a null return value. A non-null
+            // result set always yields a new contract.
+            return TenderingServiceAdapter.Transform(customResultSet, (Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract)null);
+        }
+
+        /// <summary>
+        /// Overlays a GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSet onto an existing GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract.
+        /// Fields the result set leaves empty keep the value the target contract already holds.
+        /// When the target is null, a new contract is created and filled instead.
+        /// </summary>
+        public static Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSet customResultSet, Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract dataContract)
+        {
             // Every field copy sits inside this guard, so no member of a null source is ever read.
+            // A null result set returns the target as passed, unchanged, which is null when no
+            // target was given.
             if (customResultSet != null)
             {
-                // A new contract is created on each call, and the source object is only read,
-                // never changed.
-                dataContract = new Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract();
+                // A new contract is created only when the caller supplies none. Either way the
+                // source object is only read, never changed, while a supplied target is updated in
+                // place and returned.
+                if (dataContract == null)
+                    dataContract = new Contracts.Tendering.GetRequestExternalIntegrationDataByProcedureRequestUniqueIndentifierQueryResultSetDataContract();
                 // Id and the three procurement fields below are copied without any check, so
-                // whatever the source holds replaces the contract's constructed value.
+                // whatever the source holds replaces the contract's current value, whether that
+                // is the constructed value or one a supplied target already carried.
                 dataContract.Id = customResultSet.Id;
                 dataContract.JointProcurement = customResultSet.JointProcurement;
                 dataContract.NationalProcurementLaw = customResultSet.NationalProcurementLaw;
                 dataContract.AwardedByCentralPurchasingBody = customResultSet.AwardedByCentralPurchasingBody;
                 // Nullable source fields are copied only when HasValue is true. When a field is
                 // empty, the assignment is skipped and the contract property keeps the value it
-                // had right after construction. For example, if SubjectToRenewal is empty and
+                // held on entry: the constructed value for a new contract, or the caller's value
+                // for a supplied target. For example, if SubjectToRenewal is empty and
                 // EnvisagedNumberOfOperators holds 5, only EnvisagedNumberOfOperators is written
-                // of those two, and SubjectToRenewal stays as constructed.
+                // of those two, and SubjectToRenewal stays as it was.
                 if (customResultSet.SubjectToRenewal.HasValue)
                     dataContract.SubjectToRenewal = customResultSet.SubjectToRenewal;
                 // Reference-typed fields such as descriptions follow the same rule with a null
-                // test. A null source value never overwrites the contract's constructed value, so
-                // an absent text is not the same as an explicitly cleared one.
+                // test. A null source value never overwrites the contract's current value, so an
+                // absent text is not the same as an explicitly cleared one, and overlaying a
+                // result set cannot clear a text the target already holds.
                 if (customResultSet.DescriptionRenewal != null)
                     dataContract.DescriptionRenewal = customResultSet.DescriptionRenewal;
                 if (customResultSet.EnvisagedNumberOfOperators.HasValue)
@@ -107,7 +126,8 @@
                 // The review body, the body responsible for mediation and the review information
                 // service each have name and location fields here, plus email, phone, fax and URL
                 // fields further down. All of them are copied only when not null, so any subset of
-                // a contact may end up filled.
+                // a contact may end up filled, and overlaying onto a supplied target can leave a
+                // contact that mixes the target's older values with the result set's newer ones.
                 if (customResultSet.ReviewBodyName != null)
                     dataContract.ReviewBodyName = customResultSet.ReviewBodyName;
                 if (customResultSet.ReviewBodyLocation != null)
@@ -159,8 +179,8 @@
                     dataContract.PersonalSituation = customResultSet.PersonalSituation;
 
                 // OperatingYears and Employees are nullable values copied only when set. An empty
-                // source leaves the contract's constructed value in place, which is not the same
-                // as copying zero.
+                // source leaves the contract's current value in place, the constructed value for a
+                // new contract, which is not the same as copying zero.
                 if (customResultSet.OperatingYears.HasValue)
                     dataContract.OperatingYears = customResultSet.OperatingYears;
                 if (customResultSet.Employees.HasValue)
@@ -174,12 +194,13 @@
                 // OtherFunds is the only field converted rather than copied. When it has a value,
                 // it is passed to another Transform overload of this adapter and the result is
                 // assigned. When it is empty, that overload is never called and the contract keeps
-                // its constructed value.
+                // its current value, which for a supplied target is the caller's own OtherFunds.
                 if (customResultSet.OtherFunds.HasValue)
                     dataContract.OtherFunds = TenderingServiceAdapter.Transform(customResultSet.OtherFunds);
             }
-            // Returns null only when the input was null. Otherwise it returns the new contract,
-            // filled by the copies above.
+            // Returns null only when both the result set and the target were null. Otherwise it
+            // returns the target, or the new contract created for a missing target, updated by
+            // the copies above. A null result set hands back the target unchanged.
             return dataContract;
         }
     }
